The danger base symbols fall into families: the danger and cause signs, damage, blocked and fire. Today only member names and comments say so. Code that wants to treat all fire symbols alike, or to know that a symbol is the second damage one, has to repeat the member list or pick names apart. Make it possible to ask any danger base symbol for its family and for its number within it, starting at 1. Danger and Cause are not numbered and should report 0. A value that is no danger base symbol should be rejected. Existing members, values and attributes stay as they are.

The enum carries a structure that only a human reader can use. The header comment says the Rect arguments fall into three groups, and the summaries talk about "Demage1 to Blocked2" and "the fire symbols", but nothing in code expresses that. A caller holding Fire3 can learn that its value is 10 and, through the attributes, its key and image. To learn that it is a fire symbol, it has to compare against the fire members itself or parse the trailing digit out of a name.

The grouping in the header is not quite the one a caller would want either. It is drawn by Rect, so damage and blocked end up together because both use 290 by 105. Yet their translation keys, SE_demage3 and SE_blocked1 for example, and their member names treat them as separate families that each count from 1. I therefore want four families: the signs, damage, blocked and fire. The header should say that this split differs from the Rect split, or the next reader will take the two for the same thing.

One route would be a new attribute on every member, in the style of Tab and Rect. That fits the look of the file, but it needs an attribute class and a reflection helper to read it, and other code probably walks these attributes already. The answer is fixed per member and small, so a plain extension class next to the enum does the job with less machinery and leaves every attribute list untouched.

Deriving the family from the Rect arguments is the other idea the file suggests, and I reject it. Blocked1 and Demage3 both have Rect(290f, 105f), so size cannot tell them apart, and a later layout tweak would silently move a symbol to another family. GetDangerGroup instead names each member in a switch, so the family depends on identity and nothing else.

For the number within the family I do not want a second switch over ten members. The members of each numbered family have consecutive values, so subtracting the first member and adding 1 is enough. Demage3 is 5 and Demage1 is 3, which gives 3. Fire3 is 10 and Fire1 is 8, which also gives 3. Subtracting two values of the same enum yields an int in C#, so no cast is needed.

That arithmetic creates a dependency on the numbering, and the dependency belongs where someone would break it. The summaries at the damage and fire members get a sentence saying that their values have to stay consecutive, and Blocked1 gets a short summary of its own with the same warning. The values are probably stored in saved schedules anyway, so they are unlikely to be renumbered, but I would rather have the reason written down than assumed.

Danger and Cause need a decision. They are two different signs, not a first and second version of one, so numbering them 1 and 2 would claim something their names do not. GetDangerVariant returns 0 for them, which cannot be confused with a real number because the numbered families begin at 1. A caller that wants to show a digit can simply test for a value above 0.

An enum variable can also hold a value that no member has, such as 0 from an uninitialised field or 11 from a bad cast. Falling back to the sign family there would hide the mistake, so GetDangerGroup throws ArgumentOutOfRangeException for the symbol parameter. GetDangerVariant asks for the family first, so it rejects the same values instead of computing a number for them. I write the exception type with its System prefix, because the using lines hold only Common.Attributes and newer frameworks have a System.Range type that I would rather not bring into scope beside a Range attribute.

To compare before and after: for Blocked2, a caller today has only the value 7, and nothing says where blocked begins. Afterwards GetDangerGroup gives Blocked and GetDangerVariant gives 7 minus 6 plus 1, so 2. For Cause, the same two calls give Sign and 0. Code that uses neither method gets what it gets now, since no member, value or attribute changes. The method names contain "Danger" so that they are unlikely to collide with general enum helpers that may exist elsewhere in the program.

A test should pin the family and number of all ten members, since the table is short and the subtraction relies on the values. It should check in particular that Demage3 and Blocked1, neighbours with the same Rect, land in different families and that Blocked1 starts again at 1. It should also check that 0 and 11 throw from both methods. A loop over every defined member, asserting that neither call throws, would catch a symbol added later without a family. The new group enum deliberately has no Base marker, because it describes symbols and is not itself a set of them; it is still worth checking that nothing scans this namespace for every enum.

@@ -3,6 +3,8 @@
  * attribute with the BL resizer, and an image. The Rect arguments fall into three groups: Danger
  * and Cause share Rect(290, 145) and the same Range, the damage and blocked symbols share
  * Rect(290, 105), and the three fire symbols share Rect(249, 72).
+ * DangerBaseGroupEnum splits the symbols by meaning instead of by Rect, so damage and blocked are
+ * separate groups there.
  */
 using Common.Attributes;
 
@@ -34,6 +36,7 @@
         /// <summary>
         /// Demage1 to Blocked2 have no Range and keep only the first Rect argument of Danger and
         /// Cause, 290, with the second argument changed to 105.
+        /// GetDangerVariant counts from Demage1, so the values up to Demage3 have to stay consecutive.
         /// </summary>
         [Tab]
         [TranslationKey("SE_demage1")]
@@ -56,6 +59,9 @@
         Demage3 = 5,
 
 
+        /// <summary>
+        /// GetDangerVariant counts from Blocked1, so Blocked2 has to stay the next value.
+        /// </summary>
         [Tab]
         [Rect(290f, 105f, resizerPos: ResizerPosEnum.BL, size: SizeEnum.Standard)]
         [TranslationKey("SE_blocked1")]
@@ -72,6 +78,7 @@
 
         /// <summary>
         /// The fire symbols change both Rect arguments, to 249 and 72.
+        /// GetDangerVariant counts from Fire1, so the values up to Fire3 have to stay consecutive.
         /// </summary>
         [Tab]
         [Rect(249f, 72f, resizerPos: ResizerPosEnum.BL, size: SizeEnum.Standard)]
@@ -94,4 +101,62 @@
         Fire3 = 10,
 
     }
+
+    /// <summary>
+    /// Groups of the danger base symbols. Sign holds Danger and Cause.
+    /// </summary>
+    public enum DangerBaseGroupEnum
+    {
+        Sign = 1,
+        Demage = 2,
+        Blocked = 3,
+        Fire = 4,
+    }
+
+    public static class DangerBaseEnumExtensions
+    {
+        /// <summary>
+        /// Returns the group of the symbol and throws for a value that is no member.
+        /// </summary>
+        public static DangerBaseGroupEnum GetDangerGroup(this DangerBaseEnum symbol)
+        {
+            switch (symbol)
+            {
+                case DangerBaseEnum.Danger:
+                case DangerBaseEnum.Cause:
+                    return DangerBaseGroupEnum.Sign;
+                case DangerBaseEnum.Demage1:
+                case DangerBaseEnum.Demage2:
+                case DangerBaseEnum.Demage3:
+                    return DangerBaseGroupEnum.Demage;
+                case DangerBaseEnum.Blocked1:
+                case DangerBaseEnum.Blocked2:
+                    return DangerBaseGroupEnum.Blocked;
+                case DangerBaseEnum.Fire1:
+                case DangerBaseEnum.Fire2:
+                case DangerBaseEnum.Fire3:
+                    return DangerBaseGroupEnum.Fire;
+                default:
+                    throw new System.ArgumentOutOfRangeException("symbol");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the symbol in its group, from 1, or 0 for the unnumbered signs.
+        /// </summary>
+        public static int GetDangerVariant(this DangerBaseEnum symbol)
+        {
+            switch (symbol.GetDangerGroup())
+            {
+                case DangerBaseGroupEnum.Demage:
+                    return symbol - DangerBaseEnum.Demage1 + 1;
+                case DangerBaseGroupEnum.Blocked:
+                    return symbol - DangerBaseEnum.Blocked1 + 1;
+                case DangerBaseGroupEnum.Fire:
+                    return symbol - DangerBaseEnum.Fire1 + 1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
